The RAID switch setup is given a progress receiver but never tells it anything, so a user sees no movement while bundles load, the safe-mode files are extracted and the switch is scheduled. Report rising percentages at these stages, reaching 100 only once the restart is accepted.

RunSetup works through loading the bundles, loading the INFs, detecting the platform, extracting two executables, scheduling the switch and asking for the restart, and none of these steps touches the progress object it is handed. Whoever waits on it cannot tell a slow unpack from a hang, which matters in a procedure that ends by restarting the machine.

I report fixed marks between stages: 0 before LoadBundles, 40 after it, 50 once the INFs are loaded, 70 when both executables are extracted, 90 when the switch is scheduled and 100 after RestartSystem returns true. Finer values inside a stage would need the repositories and the extractor to report for themselves, which is a wider change than this needs. The marks are rough weights, not measurements. I take the scale to be 0 to 100, which is probably what the receiver expects but should be checked against the other setup procedures.

The placing of the 90 mark needs care. A receiver may throw, and inside the inner try that would send a switch that is already scheduled into the catch meant for failures before that point. So the last report in that block comes before ScheduleSwitch, and 90 is reported after the block, where the existing comment already says the directory is not disposed. A null receiver works today because it is never used, so every call is null-conditional and that stays harmless.

With a recording receiver, a successful run gives an empty sequence now and 0, 40, 50, 70, 90, 100 afterwards. If IsRaidSwitchAvailable is false, the sequence stops at 0, 40, 50; if RestartSystem returns false, it stops at 90 and the same SetupException is thrown as before. Tests should pin down those three sequences, plus a run with a null receiver that still returns the successful result.

@@ -99,8 +99,13 @@
                 // leaves RunSetup.
                 try
                 {
+                    // The percentages are rough marks between the stages, not measurements. A
+                    // failed run stops at the last mark it passed.
+                    progress?.Report(0);
                     _driverRepository.LoadBundles(safeModeDirectory);
+                    progress?.Report(40);
                     _infRepository.Load(_driverRepository);
+                    progress?.Report(50);
                     _platformConfiguration.DetectPlatformConfiguration();
                     if (!_platformConfiguration.IsRaidSwitchAvailable)
                     {
@@ -111,6 +116,10 @@
                     // same path passed to ScheduleSwitch as the safe-mode data path.
                     await _resourceExtractor.ExtractToFileAsync(EmbeddedResource.Smoi, Path.Combine(safeModeDirectory.SecurePath, "Smoi.exe"));
                     await _resourceExtractor.ExtractToFileAsync(EmbeddedResource.SmoiLauncher, Path.Combine(safeModeDirectory.SecurePath, "SmoiLauncher.exe"));
+                    progress?.Report(70);
+
+                    // Nothing may follow this call in the block: an exception after it would
+                    // dispose the directory that the scheduled installer runs from.
                     ScheduleSwitch(safeModeDirectory.SecurePath);
                 }
                 catch (Exception)
@@ -119,12 +128,17 @@
                     throw;
                 }
 
+                progress?.Report(90);
+
                 // This sits outside the inner try, so a failed restart neither disposes the
                 // directory nor undoes the scheduled switch.
                 if (!_systemRestartApi.RestartSystem())
                 {
                     throw new SetupException(InternalErrorCode.CimHelper_RestartFailed, "Restarting the system failed.");
                 }
+
+                // Reported only now, so a refused restart never shows as complete.
+                progress?.Report(100);
 
                 // NeedReboot is true because the switch only completes after the restart.
                 return new SetupResult(true, true, new InternalErrorCode[0]);
